The checkbox can only be operated with a finger or stylus. On devices driven by a D-pad or keyboard it can't be changed: it never takes focus from a tap, shows no focus cue, and ignores Space and Enter. Code also can't read the state back, because Status can be written but not read, and there is no way to flip it without working out the opposite value by hand. The control should be fully usable from the keyboard, with a visible focus frame and one toggle per key press. Its current status should be readable, and there should be a public Toggle method.

Today the control's only route to a state change is the touch helper. OnMouseDown passes the event to touch.Down, and OnMouseUp flips the status when touch.Up returns true. There are no key overrides and no focus overrides, and OnPaint draws only what touch.PaintMarked lays out plus the checkbox image. A user who moves through a form with the arrow keys and presses the action key gets nothing. Even if the control ends up focused, nothing on screen says so.

The second gap is in the Status property. It has a set accessor and no get accessor, so code that owns a checkbox cannot ask whether it is ticked. Callers already subscribe to OnStatusChanged and collect the reported values. That is the only way they learn the state, and it misses the initial value and any state they did not watch change. Reading checkbox.Status today does not compile, because the property is write-only. Adding a getter that returns the status field is compatible with everything that assigns the property now, including object initialisers. It also lets the designer attributes on the property, which ask for visible serialisation, work with a property that can actually be read.

For flipping, I want one public Toggle method that both the tap path and the keyboard path call. It assigns Status to Off when the field is On and to On otherwise, which is exactly the expression OnMouseUp holds now. Because it goes through the setter, a toggle still invalidates and still raises OnStatusChanged once. A tap therefore behaves exactly as before. Code that wants to flip the box no longer has to read the state and compute its opposite, which it could not do anyway without a getter.

For the keyboard, the natural keys are Space and Enter. On Windows Mobile devices the D-pad action key arrives as Enter, so both count as toggle keys, checked by a small static helper. I toggle on key release rather than key press, for two reasons. Holding a key down produces repeated KeyDown events, and toggling on each would make the box flicker between states. The second reason is the pendingKey field. If a key is already held when focus lands on the control, for example the Enter that moved focus from somewhere else, its release should not flip the box. So OnKeyDown records the key only if no press is pending. OnKeyUp toggles only when the released key matches the recorded one, and it always clears the field. Both mark the event handled so a surrounding form does not also act on it.

Focus needs care at three points. OnMouseDown now calls Focus before handing the event to touch.Down, so a tap moves keyboard focus to the checkbox, as a native control would. OnGotFocus and OnLostFocus invalidate so the frame appears and disappears. OnLostFocus also resets pendingKey to Keys.None, so a press that started before focus moved away cannot complete a toggle later. A disabled control does not get focus or key events in Windows Forms, so Enabled needs no new handling there.

For the visible cue, OnPaint draws a one-pixel rectangle around the client area in the control's ForeColor when Focused is true, after the checkbox image. The pen is created in a using block so it is disposed each paint. I draw with the Pen constructor and DrawRectangle overload taking integers, which the Compact Framework supports. A dashed pen would look closer to the desktop focus rectangle, but dash styles are less dependable on the device runtime, and a solid frame in the text colour stays readable against any BackColor the user sets. The frame sits at the outer edge, from 0,0 to ClientSize minus one in each direction. That keeps it clear of the box rectangle the touch helper returns, which is probably inset from the edges. That still has to be checked on a tightly sized control.

I considered putting the key logic into SenseTouch, since it already owns the tap logic. But that helper is about touch gestures and probably serves other controls whose keyboard meaning differs, so the checkbox-specific meaning of Space belongs here. I also considered toggling directly in OnKeyDown and suppressing repeats some other way. The Compact Framework gives no repeat flag on KeyEventArgs, so tracking the press between down and up is the simplest reliable method.

Here is an example. Take a checkbox with status Off and focus on it. The user presses Space, holds it long enough for two auto-repeats, and releases it. Today nothing happens and the status stays Off. With the new handling, the first KeyDown sets pendingKey to Space and the two repeats leave it alone. The KeyUp of Space matches, clears the field and calls Toggle once. The status becomes On, the control repaints, and OnStatusChanged reports On exactly once. A second example is a tap with the stylus on an unfocused control. It now focuses the control, and the frame appears on the next paint. The toggle still depends only on touch.Up, so the status flips exactly as before.

What stays the same is what the present callers rely on. Setting Text in an initialiser, setting Size, and subscribing to OnStatusChanged are untouched. Assigning Status to its current value still returns early without a repaint or an event, because the setter body is unchanged. The only new difference a touch-only user sees is the focus frame after tapping the control.

A test should pin down several things. Reading Status returns the assigned value. Calling Toggle twice returns to the start and reports two events. A key down and up of Space toggles once, while repeated key downs before one key up still toggle once. A key up with no matching key down does nothing. Losing focus between down and up cancels the toggle. Enter should behave like Space, and other keys, such as a letter, should leave the status alone.

@@ -20,10 +20,15 @@
     {
         readonly SenseTouch touch;
         /// <summary>
-        /// Starts at the default ItemStatus value and is read both by OnPaint and by the tap
-        /// toggle.
+        /// Starts at the default ItemStatus value and is read by the Status getter, by OnPaint
+        /// and by Toggle.
         /// </summary>
         ItemStatus status;
+        /// <summary>
+        /// Toggle key pressed while the control had focus, whose release flips the status;
+        /// Keys.None when no such press is pending.
+        /// </summary>
+        Keys pendingKey = Keys.None;
 
         public SenseCheckboxControl()
         {
@@ -42,6 +47,7 @@
         [Category("Appearance")]
         public ItemStatus Status
         {
+            get { return status; }
             set
             {
                 // Setting the current status again neither repaints nor raises OnStatusChanged.
@@ -64,29 +70,76 @@
         public virtual Color ForeColor { set { base.ForeColor = value; Invalidate(); } }
 
         public event StatusEventHandler OnStatusChanged;
+
+        /// <summary>
+        /// Flips the status between On and Off, the same as a tap or a key press does.
+        /// </summary>
+        public void Toggle()
+        {
+            Status = status == ItemStatus.On ? ItemStatus.Off : ItemStatus.On;
+        }
+
         protected override void OnResize(EventArgs e) { base.OnResize(e); Invalidate(); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { pendingKey = Keys.None; base.OnLostFocus(e); Invalidate(); }
         protected override void OnPaintBackground(PaintEventArgs e) { base.OnPaintBackground(e); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // The rectangle returned by the touch helper decides where the box goes, and the text
-            // comes from base.Text.
+            // comes from base.Text. A focused control also gets a frame around its edge.
             Rectangle box = touch.PaintMarked(e.Graphics, base.Text);
             SenseAPIs.SenseImage.Control.Draw.CheckboxImage(e.Graphics, box, status == ItemStatus.On, base.Enabled);
+            if (Focused)
+            {
+                using (Pen pen = new Pen(base.ForeColor))
+                    e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+            }
         }
 
-        protected override void OnMouseDown(MouseEventArgs e) { touch.Down(e); base.OnMouseDown(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { Focus(); touch.Down(e); base.OnMouseDown(e); }
 
         /// <summary>
         /// A tap toggles the status.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // The toggle goes through the Status setter, so a tap also repaints and raises
+            // Toggle goes through the Status setter, so a tap also repaints and raises
             // OnStatusChanged.
             if (touch.Up(e))
-                Status = status == ItemStatus.On ? ItemStatus.Off : ItemStatus.On;
+                Toggle();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only the first press counts; auto-repeat while the key is held adds nothing.
+            if (IsToggleKey(e.KeyCode))
+            {
+                if (pendingKey == Keys.None)
+                    pendingKey = e.KeyCode;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The status flips when the key that started the press is released on the control.
+            if (IsToggleKey(e.KeyCode))
+            {
+                bool toggle = e.KeyCode == pendingKey;
+                pendingKey = Keys.None;
+                e.Handled = true;
+                if (toggle)
+                    Toggle();
+            }
+            base.OnKeyUp(e);
+        }
+
+        static bool IsToggleKey(Keys key)
+        {
+            return key == Keys.Space || key == Keys.Enter;
         }
     }
 }
